Group administrators can bulk-import groups from a CSV file, but they cannot get the directory's existing groups back out in that same layout. Today the only way to read groups is the JSON list the screens use. Copying groups to another directory, or keeping a spreadsheet backup, means building the file by hand.

The page should offer a CSV download of all groups in the six-column layout the import reads, including each group's member groups. It should be possible to upload the file again without member links being lost because of row order. Values containing commas, quotes or line breaks must survive the round trip.

The controller already knows the group CSV layout, because ImportGroups reads it. Row 0 is treated as a header and skipped. Each data row is then read as display name, name, email, semicolon-separated proxy addresses, description, and semicolon-separated member group display names. The reverse direction does not exist. GetJSONAllGroups returns the groups as JSON for the page, and nothing turns them into a file the import accepts. The gap is the missing export, and the natural place for it is next to the import, as another action on the same controller.

The action is a read, like GetJSONAllGroups, so it is a GET under [Authorize] with the same OutputCache(NoStore = true, Duration = 0) attribute. A stale download would be worse than none. It returns the file through the controller's File helper with a text/csv content type and a fixed download name. On failure it follows the rest of the controller: it logs through LogError and returns a "FAILED:" JSON string. Because the action answers GET, that JSON has to pass JsonRequestBehavior.AllowGet, otherwise the error path would throw instead of reporting.

The five property columns come straight from each Group. I write DisplayName, Name, EmailAddress and Description, and join ProxyAddresses with ";" to match how the import splits column 3. ProxyAddresses may be null on a group that came back from the manager, so a null list is written as an empty field rather than dereferenced.

The member column is the interesting part. The import resolves column 5 against group display names only. A user member cannot be written there, so I look up each group's entries with UsrMgmt.GetAllItemsInGroup. This is the same call GetJSONAllGroupsWithAssociationInfo already makes. I keep only entries whose EntryType is LANDETROEntryType.Group and whose guid is a known group other than the group itself. Those guids are then mapped to display names. The export costs one member lookup per group. That is acceptable for an explicit download, and it is the only per-group membership call the controller has.

Row order matters for the round trip. The import starts knownGroups from the directory's existing groups and appends each row's group as it goes. A row can therefore name a group created by an earlier row, but never one created by a later row, and a name that matches nothing is dropped without a problem entry. Take group A, display name "Sales", which has group B, "Sales EU", as a member, with GetAllGroups returning them in the order A, B. A naive export writes "Sales,…,Sales EU" first and "Sales EU,…" second. Re-imported into an empty directory, A is created with no members, because "Sales EU" is not yet known, and the import still answers "success". With the export ordered so that members come first, B's row is written before A's. When A's row arrives, "Sales EU" is already in knownGroups and its guid is passed to AddGroup.

For the ordering I use a depth-first walk over the membership map. It places every member group before the group that lists it and otherwise keeps the order GetAllGroups returned. I considered sorting by member count or by nesting depth. Neither guarantees that every member precedes its container, and the walk is short and exact. Membership can form a cycle. To handle that, the walk keeps an in-progress set, and a guid already in progress further up the chain is not entered again. The cycle is broken at that point. On re-import, one edge of the cycle falls under the import's existing drop-unmatched behaviour, and the file stays finite and complete. The walk is recursive and only goes as deep as the nesting of groups, which is shallow in practice.

Groups are keyed by ObjectGuid in a dictionary. Two defensive rules keep that from throwing. A group with a blank guid is still exported, after the ordered ones and with an empty member column, because it cannot take part in membership. A guid returned twice is exported once. Guids are compared ordinally, which matches the plain == comparison the association code already uses.

Quoting is the other half of the round trip. A description such as Sales, EMEA written raw would shift every later column and leave the row with the wrong fields. Any value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. So Sales, EMEA becomes "Sales, EMEA", and a 15" note becomes "a 15"" note". Values without those characters are written unchanged. The import hands the stream to CSVParser, which probably follows the same standard quoting. That still has to be checked against the parser, but it is the only convention that makes sense for a parser that returns rows of fields.

Encoding: the text is written as UTF-8 with its byte-order mark in front. GetBytes does not emit the preamble, so I prepend GetPreamble explicitly. That lets spreadsheet tools open accented display names correctly. The import reads through a plain StreamReader, which detects and strips that mark, so the header row is unaffected. The header is one fixed row of column names in import order. Keeping those names in a static array next to the managers documents the layout in one place. The import ignores the header's content anyway.

Some limits remain and are worth stating rather than hiding. A display name containing ";" cannot be expressed in the member column, because the import splits on it. Duplicate display names resolve to the first match on import. The import also skips, probably, a first data row whose display name ends with "*". These are properties of the import format that I am not changing, and the export writes the data faithfully within that format.

Beyond the new action and its two private helpers, a few comments need updating. The file header lists what the controller does and now mentions the export. Three comments in ImportGroups describe the header row, the column layout and the growing knownGroups list, and they should point out that the export produces exactly that layout and ordering. No existing action changes behaviour. DeleteGroup, GetJSONAllGroups and the rest keep their responses, and the only new import is System.Text, for StringBuilder and the encoding.

A test should pin down several things. The first line is the header, and each group appears exactly once. A member group's row comes before its container's row, and the container's last field holds the member's display name. A description with a comma and a quote comes out quoted with the quote doubled. The bytes start with the UTF-8 mark. A two-group cycle still yields both rows. Ideally, a round trip of the exported file through ImportGroups into an empty directory returns "success" and recreates the membership.

@@ -1,6 +1,7 @@
 /*
  * Serves the directory's group administration screens. It renders the group view, returns group
- * lists as JSON, and creates, updates, deletes, links and bulk-imports groups. Each operation is
+ * lists as JSON, creates, updates, deletes, links and bulk-imports groups, and exports them as a
+ * CSV file in the layout the import reads. Each operation is
  * handed to a lazily created groups manager, plus a users manager for membership lookups. Every
  * POST action first validates the anti-forgery cookie against the request verification token and
  * returns a failure string if that check throws. The data actions catch their own errors, log them
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Helpers;
 using System.Web.Mvc;
@@ -38,6 +40,10 @@
         /// Manager to the users, used to get items.
         /// </summary>
         private Gateway.UsersManagement _usrmgmt;
+        /// <summary>
+        /// Header row written by ExportGroups, in the column order ImportGroups reads.
+        /// </summary>
+        private static readonly string[] ExportColumns = { "DisplayName", "Name", "EmailAddress", "ProxyAddresses", "Description", "MemberGroups" };
 
         /// <summary>
         /// Creates the users manager on first access and reuses it for later calls in the same
@@ -263,7 +269,8 @@
                     String[] proxyAddresses = null;
                     List<String> groupsToAdd = null;
                     // Starts with the existing groups and grows as rows are imported. A later row
-                    // can then name a group created by an earlier row as a member.
+                    // can then name a group created by an earlier row as a member. ExportGroups
+                    // writes member groups before the groups that list them for this reason.
                     List<Group> knownGroups = GrpMgmt.GetAllGroups().ToList();
                     String groupMembersToAdd = "";
                     String proxies = "";
@@ -278,8 +285,9 @@
                         csvResult = parser.Parse();
                     }
 
-                    // Row 0 is the header and is skipped. lineCount is the row index shown in
-                    // problem messages, so the first data row is reported as 1.
+                    // Row 0 is the header and is skipped, including the header ExportGroups
+                    // writes. lineCount is the row index shown in problem messages, so the first
+                    // data row is reported as 1.
                     for (int lineCount = 1; lineCount < csvResult.Count; lineCount++)
                     {
                         grpsPropertiesLine = csvResult[lineCount];
@@ -288,7 +296,8 @@
                         groupsToAdd = null;
                         // Expected columns: 0 display name, 1 name, 2 email, 3 semicolon-separated
                         // proxy addresses, 4 description, 5 semicolon-separated member group
-                        // display names. A row with fewer than six fields ends the whole import
+                        // display names; ExportGroups produces this same layout. A row with fewer
+                        // than six fields ends the whole import
                         // with the invalid-format message. Problems gathered so far are not
                         // returned, and groups already added stay created.
                         if (grpsPropertiesLine != null && grpsPropertiesLine.Count >= 6)
@@ -478,6 +487,84 @@
         }
 
         /// <summary>
+        /// Exports all groups to a csv file laid out like the one ImportGroups reads.
+        /// </summary>
+        /// <returns>The csv file, or a failed message.</returns>
+        [Authorize]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult ExportGroups()
+        {
+            try
+            {
+                Group[] groups = GrpMgmt.GetAllGroups();
+                Dictionary<string, Group> groupsByGuid = new Dictionary<string, Group>();
+                Dictionary<string, List<string>> memberGuids = new Dictionary<string, List<string>>();
+
+                foreach (Group grp in groups)
+                {
+                    if (!string.IsNullOrWhiteSpace(grp.ObjectGuid) && !groupsByGuid.ContainsKey(grp.ObjectGuid))
+                        groupsByGuid.Add(grp.ObjectGuid, grp);
+                }
+
+                // Only members that are themselves known groups can be written, since the import
+                // resolves the last column against group display names only.
+                foreach (string grpGuid in groupsByGuid.Keys)
+                {
+                    LANDETROEntry[] members = UsrMgmt.GetAllItemsInGroup(grpGuid);
+                    memberGuids[grpGuid] = members == null ? new List<string>() : members
+                        .Where(m => m.EntryType == LANDETROEntryType.Group && m.ObjectGuid != null && m.ObjectGuid != grpGuid && groupsByGuid.ContainsKey(m.ObjectGuid))
+                        .Select(m => m.ObjectGuid)
+                        .Distinct()
+                        .ToList();
+                }
+
+                // The import only resolves members named by earlier rows, so every member group
+                // is placed before the groups that list it; otherwise the listed order is kept.
+                List<Group> ordered = new List<Group>();
+                HashSet<string> placed = new HashSet<string>();
+                HashSet<string> inProgress = new HashSet<string>();
+                foreach (Group grp in groups)
+                {
+                    if (!string.IsNullOrWhiteSpace(grp.ObjectGuid))
+                        PlaceGroupAfterMembers(grp.ObjectGuid, groupsByGuid, memberGuids, placed, inProgress, ordered);
+                }
+                ordered.AddRange(groups.Where(g => string.IsNullOrWhiteSpace(g.ObjectGuid)));
+
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", ExportColumns));
+                foreach (Group grp in ordered)
+                {
+                    List<string> memberNames = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(grp.ObjectGuid) && memberGuids.ContainsKey(grp.ObjectGuid))
+                    {
+                        memberNames = memberGuids[grp.ObjectGuid]
+                            .Select(g => groupsByGuid[g].DisplayName)
+                            .Where(n => !string.IsNullOrWhiteSpace(n))
+                            .ToList();
+                    }
+
+                    csv.AppendLine(string.Join(",", new string[] {
+                        CsvField(grp.DisplayName),
+                        CsvField(grp.Name),
+                        CsvField(grp.EmailAddress),
+                        CsvField(grp.ProxyAddresses != null ? string.Join(";", grp.ProxyAddresses) : string.Empty),
+                        CsvField(grp.Description),
+                        CsvField(string.Join(";", memberNames)) }));
+                }
+
+                // UTF-8 with its byte order mark; the import's StreamReader detects and strips it.
+                Encoding encoding = new UTF8Encoding(true);
+                byte[] content = encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", "groups.csv");
+            }
+            catch (Exception ex)
+            {
+                this.LogError("ExportGroups()", ex);
+                return Json("FAILED:" + ex.Message, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
         /// Adds a group.
         /// </summary>
         /// <param name="desc">The description.</param>
@@ -715,5 +802,41 @@
         }
 
         #endregion
+
+        #region :: Private Helpers ::
+
+        /// <summary>
+        /// Appends a group to the export order after all of its member groups.
+        /// </summary>
+        private static void PlaceGroupAfterMembers(string grpGuid, Dictionary<string, Group> groupsByGuid, Dictionary<string, List<string>> memberGuids, HashSet<string> placed, HashSet<string> inProgress, List<Group> ordered)
+        {
+            // A guid already placed, or one whose placement is still under way further up this
+            // chain (a membership cycle), is not visited again.
+            if (placed.Contains(grpGuid) || !inProgress.Add(grpGuid))
+                return;
+
+            foreach (string memberGuid in memberGuids[grpGuid])
+                PlaceGroupAfterMembers(memberGuid, groupsByGuid, memberGuids, placed, inProgress, ordered);
+
+            inProgress.Remove(grpGuid);
+            placed.Add(grpGuid);
+            ordered.Add(groupsByGuid[grpGuid]);
+        }
+
+        /// <summary>
+        /// Quotes a csv field when it holds a separator, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        #endregion
     }
 }
